When one game action changes several things at once, such as spending two materials, paying currency and gaining exp, every notification reaches its handlers immediately. The first handlers therefore run while the action is half finished and can read item counts or balances that are about to change again. Code performing such an action should be able to have its exp, level, item and currency notifications wait until it is done, then arrive in the order they were raised, even if the action fails partway. Such groups should nest. Code that does not ask for this, and all other events, must behave as today.

Each of the six raisers concerned here, OnExp, OnLevel, OnItemEarn, OnItemSpend, OnCurrencyEarn and OnCurrencySpend, copies its event to a local, tests it for null and invokes it on the spot. The comment above OnExp says as much: handlers run synchronously in subscription order. That is fine for a single change. It is awkward for an action made of several changes, because the handlers for the first change run before the second change has happened.

Take a player with a balance of 100 who performs an action that costs 30 and refunds 10, where the caller updates the balance before each raise. Today OnCurrencySpend invokes its handlers straight away, and a handler that reads the balance sees 70. Then OnCurrencyEarn runs its own handlers, and they see 80. The 70 is a state the player should never be shown. With both raises inside a hold, neither handler runs until the hold ends, so both read 80, while each still receives the argument object its own raise passed.

The same thing applies to quests. I know that the program has a quest list button that checks NPC quests on ItemSpend and a quest manager that listens to ItemEarn. A recipe that spends two materials and earns one product fires those checks three times, and the first two probably look at an inventory that is not yet settled. Under a hold the three notifications are still delivered separately, but only after the recipe has completed.

I considered leaving this to callers, who could finish all their changes and then raise everything at the end. That works only when one method owns every change. The raises probably sit inside the methods that alter items or currency, so the code composing the action cannot postpone them. The hub is the one place every raise passes through, which makes it the right place to wait.

I also considered merging repeated notifications, for instance collapsing two ItemSpend raises into one. I reject that because the hub knows nothing about how to combine two ItemEventArgs, and a handler that counts individual spends would get a wrong total. Holding keeps one delivery per raise, in the order of the raises, and only moves the moment.

For the interface I prefer a method returning an IDisposable over a separate begin and end pair. If an action throws between begin and end, the end never runs and the player's notifications stay stuck from then on. With a using block the release happens on every exit path. What was raised before the failure is then delivered, which is right, since those changes did take place. Disposing the same hold twice does nothing the second time, so an over-careful caller cannot unbalance the count.

Nesting needs a depth counter. An outer action may call a helper that opens its own hold, and the helper's release must not deliver while the outer action is still under way. Only when the depth returns to zero does ReleaseHold take the queue and run it. It detaches the queue first, so a handler that opens a fresh hold during delivery gets a queue of its own. A handler that raises one of these events during delivery, without a hold, reaches its listeners immediately, just as a raise from inside a handler does now.

What goes into the queue is a call back into the raiser itself, not a copy of the subscriber list. When it is delivered, OnItemEarn reads ItemEarn afresh, so a screen that unsubscribes during the hold is not called after it has gone, and one that subscribes in time is. The null test still applies at that point. OnLevel has no sender parameter, so it needs a small adapter, and its handlers keep receiving a null sender.

The file's opening comment considers handlers removed on another thread, so I do not want a plain static queue that two threads could corrupt. Marking both fields ThreadStatic makes a hold belong to the thread that opened it. A raise from any other thread finds a depth of zero there and goes straight through. A ThreadStatic initialiser runs on one thread only, so the queue is created when the outermost hold opens instead. The price is that a hold has to be disposed on the thread that created it, and the summary says so.

The choice of events matters because of ordering. If exp were held and Level were not, a level raised inside the hold would overtake the exp that led to it, so both are covered. Item and currency changes complete the set of things one action typically alters together. FacilityAdded and the remaining events stay immediate. That means a facility event raised inside a hold can arrive before a currency notification raised earlier, and a caller who opens a hold needs to know it, so the summary states which events wait.

Two behaviours deserve care. If a handler throws during delivery, the exception comes out of the dispose and the held notifications after it are dropped, much as an exception in one handler already stops the remaining handlers of that event. I keep to that rule instead of collecting exceptions. Also, the queue keeps a reference to the argument object, so a caller that reuses and alters one instance within a hold would have handlers see its final values. With no hold open, the only extra work in a raiser is one integer comparison, since the delegate and the closure are created only when there is something to queue.

Tests should pin down that raises outside a hold reach handlers before the raiser returns, as now. Inside a hold, a spend followed by an earn must produce no calls until dispose, then both in that order with their original sender and arguments. Further cases are an inner hold that delivers nothing until the outer one ends, a second dispose that has no effect, an exception in the body that still leads to delivery, a handler removed during the hold that is not called, and a FacilityAdded raise that goes through at once. A raise from a second thread during a hold should be immediate as well.

@@ -6,7 +6,12 @@
  * invocation. When nothing is subscribed, the raise does nothing and the notification is lost.
  * Because the events are static, they keep every subscribed handler's target object reachable
  * until it unsubscribes with -=.
+ * A caller that makes several exp, level, item or currency changes as one action can wrap them in
+ * HoldNotifications, so that handlers run only after the whole action is finished.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melvator.GameEvent
 {
     public static class GameEvent
@@ -17,20 +22,75 @@
         /// </summary>
         public delegate void GameEventHandler<TEventArgs>(object sender, TEventArgs e);
 
+        // Per thread, so a hold never delays or mixes with raises made on another thread.
+        [ThreadStatic] private static int holdDepth;
+        [ThreadStatic] private static Queue<Action> held;
+
+        /// <summary>
+        /// Holds back Exp, Level, ItemEarn, ItemSpend, CurrencyEarn and CurrencySpend raised on the
+        /// calling thread until the returned object is disposed, then delivers them in the order
+        /// they were raised. All other events are still raised at once. Holds nest, and only the
+        /// outermost one delivers. Dispose on the same thread, normally with a using block. An
+        /// exception in a handler propagates from Dispose and drops the notifications after it.
+        /// </summary>
+        public static IDisposable HoldNotifications()
+        {
+            if (holdDepth == 0) held = new Queue<Action>();
+            holdDepth++;
+            return new NotificationHold();
+        }
+
+        private static void Hold<TEventArgs>(GameEventHandler<TEventArgs> raise, object sender, TEventArgs e)
+        {
+            held.Enqueue(() => raise(sender, e));
+        }
+
+        private static void ReleaseHold()
+        {
+            holdDepth--;
+            if (holdDepth > 0) return;
+
+            // Detached first, so a handler that opens a new hold gets its own queue.
+            Queue<Action> batch = held;
+            held = null;
+            while (batch.Count > 0) batch.Dequeue()();
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                ReleaseHold();
+            }
+        }
+
         public static event GameEventHandler<ExpEventArgs> Exp;
         /// <summary>
         /// Every raiser below follows this pattern: copy the event to a local, test it for null,
         /// then invoke it. Handlers run synchronously in subscription order, so an exception in one
-        /// handler propagates to the caller and the remaining handlers do not run.
-        /// </summary>
-        public static void OnExp(object sender, ExpEventArgs e) { GameEventHandler<ExpEventArgs> handler = Exp; if (handler != null) handler(sender, e); }
+        /// handler propagates to the caller and the remaining handlers do not run. The raisers
+        /// covered by HoldNotifications first check for an open hold and queue the raise instead.
+        /// </summary>
+        public static void OnExp(object sender, ExpEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<ExpEventArgs>(OnExp, sender, e); return; }
+            GameEventHandler<ExpEventArgs> handler = Exp; if (handler != null) handler(sender, e);
+        }
 
         public static event GameEventHandler<LevelEventArgs> Level;
         /// <summary>
         /// Unlike the other raisers, this one takes no sender and always passes null, so Level
         /// handlers must not rely on the sender argument.
         /// </summary>
-        public static void OnLevel(LevelEventArgs e) { GameEventHandler<LevelEventArgs> handler = Level; if (handler != null) handler(null, e); }
+        public static void OnLevel(LevelEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<LevelEventArgs>((sender, args) => OnLevel(args), null, e); return; }
+            GameEventHandler<LevelEventArgs> handler = Level; if (handler != null) handler(null, e);
+        }
 
         public static event GameEventHandler<AddBoardQuestEventArgs> AddBoardQuest;
         /// <summary>
@@ -47,20 +107,36 @@
         /// ItemEarn and ItemSpend share ItemEventArgs, so a handler can only tell earning from
         /// spending by which event it subscribed to.
         /// </summary>
-        public static void OnItemEarn(object sender, ItemEventArgs e) { GameEventHandler<ItemEventArgs> handler = ItemEarn; if (handler != null) handler(sender, e); }
+        public static void OnItemEarn(object sender, ItemEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<ItemEventArgs>(OnItemEarn, sender, e); return; }
+            GameEventHandler<ItemEventArgs> handler = ItemEarn; if (handler != null) handler(sender, e);
+        }
 
         public static event GameEventHandler<ItemEventArgs> ItemSpend;
-        public static void OnItemSpend(object sender, ItemEventArgs e) { GameEventHandler<ItemEventArgs> handler = ItemSpend; if (handler != null) handler(sender, e); }
+        public static void OnItemSpend(object sender, ItemEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<ItemEventArgs>(OnItemSpend, sender, e); return; }
+            GameEventHandler<ItemEventArgs> handler = ItemSpend; if (handler != null) handler(sender, e);
+        }
 
         public static event GameEventHandler<CurrencyEventArgs> CurrencyEarn;
         /// <summary>
         /// CurrencyEarn and CurrencySpend likewise share one argument type and keep separate
         /// subscriber lists.
         /// </summary>
-        public static void OnCurrencyEarn(object sender, CurrencyEventArgs e) { GameEventHandler<CurrencyEventArgs> handler = CurrencyEarn; if (handler != null) handler(sender, e); }
+        public static void OnCurrencyEarn(object sender, CurrencyEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<CurrencyEventArgs>(OnCurrencyEarn, sender, e); return; }
+            GameEventHandler<CurrencyEventArgs> handler = CurrencyEarn; if (handler != null) handler(sender, e);
+        }
 
         public static event GameEventHandler<CurrencyEventArgs> CurrencySpend;
-        public static void OnCurrencySpend(object sender, CurrencyEventArgs e) { GameEventHandler<CurrencyEventArgs> handler = CurrencySpend; if (handler != null) handler(sender, e); }
+        public static void OnCurrencySpend(object sender, CurrencyEventArgs e)
+        {
+            if (holdDepth > 0) { Hold<CurrencyEventArgs>(OnCurrencySpend, sender, e); return; }
+            GameEventHandler<CurrencyEventArgs> handler = CurrencySpend; if (handler != null) handler(sender, e);
+        }
 
         public static event GameEventHandler<FacilityEventArgs> FacilityAdded;
         /// <summary>
